In SUPER mode, quick repeated clicks on the sin6 object each start another texture burst while the previous one is still running. The bursts overwrite each other's frames, and the sound and jump restart on every click. Clicks should be ignored until the current burst has finished.

After firstChange sets aStep to 2, every SUPER-mode click in TOUCH play mode that lands on this object plays cSound, starts a fresh secondChange coroutine and restarts "jh2_jump" on sinBody. Nothing tracks whether a burst is already playing. secondChange writes eight textures over 0.24 s. Two clicks 0.1 s apart therefore run two coroutines at once. The first one finishes on sUnit1 at 0.24 s. The second keeps writing until about 0.34 s. In between, the two sets of writes interleave, so the spin stutters instead of reading as one cycle. The sound also plays twice and the jump animation snaps back to its start.

I want a private bool on the instance that is true while a burst runs. secondChange sets it before its first yield and clears it after the final sUnit1 write. StartCoroutine_Auto runs the coroutine synchronously up to its first yield, so the flag is already set when Update returns. No click in a later frame can slip through. The SUPER branch then requires the flag to be false alongside aStep == 2. I considered stopping the running coroutine and restarting it on each click. That would still restart the sound and the jump every time, and it could leave the texture mid-cycle. Ignoring the click matches the existing rule that SUPER clicks wait for firstChange. The flag is an instance field, not a static, so it needs no reset in Start. The static fields need a reset only because they outlive the scene.

The NORMAL/TOUCH branch is not touched. It never starts secondChange, so it keeps responding to every click. The comment in the SUPER branch and the secondChange summary both need to describe the new lockout. One edge case: if the object is deactivated mid-burst, the coroutine stops and the flag stays set. That is acceptable, because this object drives a one-way sequence in the scene.

With the change, a click at 0 s starts a burst, a click at 0.1 s does nothing (no sound, no jump, no new coroutine), and a click at 0.3 s starts a new burst. A test should pin down that a second click inside the 0.24 s window leaves the number of cSound plays at one.

@@ -53,6 +53,11 @@
 	/// </summary>
 	private int aStep;
 	
+	/// <summary>
+	/// True while secondChange is playing, so SUPER clicks cannot stack overlapping bursts.
+	/// </summary>
+	private bool bursting;
+	
 	[NonSerialized]
 	public static string sin6Move = "NORMAL";
 	
@@ -89,8 +94,9 @@
 		{
 			if (story_1.playMode == "TOUCH")
 			{
-				// SUPER clicks are ignored until firstChange sets aStep to 2.
-				if (aStep == 2)
+				// SUPER clicks are ignored until firstChange sets aStep to 2, and while a
+				// secondChange burst is still playing.
+				if (aStep == 2 && !bursting)
 				{
 					if (Input.GetMouseButtonDown(0))
 					{
@@ -192,10 +198,11 @@
 	
 	/// <summary>
 	/// A 0.24 s cycle through the same frames, ending on sUnit1 so the object rests on the texture
-	/// firstChange left.
+	/// firstChange left. Further SUPER clicks are ignored until the cycle ends.
 	/// </summary>
 	public virtual IEnumerator secondChange()
 	{
+		bursting = true;
 		yield return new WaitForSeconds(0.04f);
 		renderer.material.mainTexture = sUnit2;
 		yield return new WaitForSeconds(0.04f);
@@ -212,6 +219,7 @@
 		renderer.material.mainTexture = sUnit9;
 		yield return new WaitForSeconds(0.02f);
 		renderer.material.mainTexture = sUnit1;
+		bursting = false;
 	}
 	
 	/// <summary>
